Changing a congregation's meeting days or times gives no sign to anything observing the record. The class derives from ObservableObject, yet assigning the midweek or weekend day or time, for this year or the next, or the NextYear value that goes with them, raises no change notification, so a bound view can keep showing the old schedule. Each of these nine settings should announce itself under its own name when its value really changes, and stay quiet when the same value is assigned again. Stored values, unset defaults and the saved JSON must stay as they are.

The congregation model inherits from ObservableObject, which exists so that observers can learn that a property has a new value. The meeting schedule makes no use of it. MidweekMeetingDay, MidweekMeetingTime, WeekendMeetingDay, WeekendMeetingTime, their four NextYear counterparts and NextYear itself are all plain auto-properties. The comment at the top of the file even says that assigning a member raises no change notification. So the gap is known, and it follows directly from how the properties are declared.

The consequence is easy to trace. Suppose MidweekMeetingDay holds Wednesday and some code assigns Thursday. Under the present declaration the value becomes Thursday and PropertyChanged never fires. A binding that has already read Wednesday has no reason to read again, so it probably goes on showing Wednesday until the view is rebuilt. With notification in place, the same assignment stores Thursday and raises one event naming MidweekMeetingDay.

I keep the work to the schedule rather than converting every setting. These nine values form one unit: a day and a time for each of two meetings, for the current year and the next, plus the year number. A half-refreshed schedule, with the new day beside the old time, is more misleading than one that is stale throughout, so leaving out any of the nine would be a poor stopping point. The slots for responsibility holders are a separate subject, and the comment at the top should keep saying that the remaining settable members are silent.

Each property needs a backing field and a setter that does more than store. Writing the comparison, the store and the notification out nine times would invite a mistake in one of them, so I want one private generic method that takes the field by reference, the incoming value and the property name. The nine setters then differ only in the field and the name they pass. Using nameof for the name means a later rename cannot leave a wrong string behind.

The method should compare before it raises. Assigning Thursday over Thursday changes nothing, and an event there would only cause needless refreshes, or worse, make an observer that tracks unsaved changes believe there is something to save. The three types involved, DayOfWeek, DateTime and int, are all value types, so a struct constraint fits, and Equals on the old value is enough. That avoids both null handling and another import. The boxing it costs is irrelevant for settings that change this rarely.

There is one trap in the comparison. DateTime equality looks only at the ticks and ignores Kind. If a meeting time of 19:00 with Kind Unspecified is replaced by the same ticks with Kind Local, Equals says the two match. The usual pattern of returning early on equality would then keep the old Kind, although today's auto-property takes the new one. Newtonsoft's default date handling writes those kinds differently, so an early return could quietly alter what gets saved. I therefore always store the value and let the comparison decide only whether to notify.

In that example the present property ends up holding 19:00 Local with no event. The new setter also ends up holding 19:00 Local with no event, because the visible day and time have not moved. Changing 19:00 to 19:30 on the same date stores 19:30 in both versions, but now raises one event naming MidweekMeetingTime. The stored result is identical in every case, and the only difference a caller can notice is the notification.

Defaults need no special treatment. Uninitialised backing fields give the same starting values as auto-properties: Sunday for a day, DateTime.MinValue for a time and 0 for NextYear. That leaves one small effect worth knowing. On a fresh record, setting WeekendMeetingDay to Sunday raises nothing, because the property already reads as Sunday. That is right for an observer, since what it would display is unchanged, even if the person choosing Sunday thinks of it as filling in a blank.

The JSON should not move either. The public properties keep their names, types and accessors, and Newtonsoft leaves private fields out by default, so the backing fields do not appear beside them. Deserialising goes through the public setters. A newly built object has no subscribers at that point, so the events go nowhere. Populating a record that is already being observed would raise events for the values that differ, which is exactly when a view ought to refresh.

I rely on the RaisePropertyChanged overload that takes a string, which MicroMvvm's ObservableObject offers to derived classes. If the project carries its own variant of that base class, the signature still has to be checked. I also want to check whether any subscriber treats every event from the congregation as a user edit, because it would now hear about schedule changes it used to miss. Report code that reads the circuit overseer's details or the responsibility IDs, and the view model that creates an empty Congregation, need no adjustment, since none of that touches how the schedule is declared.

The current and next-year values stay independent. It is tempting to have NextYear also announce the four next-year settings, or to let a current day announce its counterpart, but the existing comment says nothing in the class links them, and an event for a value that has not changed would be false. Each setter names only its own property. The comment at the top does need rewording, because its claim that every member is a plain auto-property stops being true.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and expect exactly one event carrying that property's name, which would catch a setter wired to the wrong field or name. Repeating the assignment should add no event. A further case should assign equal ticks with a different Kind and confirm that the new Kind is kept without an event. Finally, a serialise and deserialise round trip should return the same days, times and NextYear, with no extra fields in the text.

@@ -2,8 +2,9 @@
  * Holds one congregation's settings as a JSON-serialised model that takes part in device sync
  * through ISyncableEntity. Timestamp, Deleted, ExpiryDate and DeleteLog carry the sync state, and
  * Delete sets the first three together. Most of the class records who holds each responsibility,
- * by person ID, in a main slot plus two assistant slots. Every member is a plain auto-property, so
- * assigning one raises no change notification from ObservableObject in this class.
+ * by person ID, in a main slot plus two assistant slots. The meeting days, the meeting times and
+ * NextYear raise a change notification through ObservableObject when their value changes. Every
+ * other settable member is a plain auto-property, so assigning one raises none in this class.
  */
 using System;
 using MicroMvvm;
@@ -17,6 +18,17 @@
     /// </summary>
     public class Congregation : ObservableObject, ISyncableEntity
     {
+        // Backing fields of the meeting schedule, whose properties notify observers of changes.
+        private DayOfWeek _midweekMeetingDay;
+        private DayOfWeek _midweekMeetingDayNextYear;
+        private DateTime _midweekMeetingTime;
+        private DateTime _midweekMeetingTimeNextYear;
+        private int _nextYear;
+        private DayOfWeek _weekendMeetingDay;
+        private DayOfWeek _weekendMeetingDayNextYear;
+        private DateTime _weekendMeetingTime;
+        private DateTime _weekendMeetingTimeNextYear;
+
         public string ID { get; set; }
 
         /// <summary>
@@ -174,15 +186,35 @@
         /// nothing in this class links them to NextYear. An unset DayOfWeek defaults to Sunday, the
         /// enum's value 0.
         /// </summary>
-        public DayOfWeek MidweekMeetingDay { get; set; }
-        public DayOfWeek MidweekMeetingDayNextYear { get; set; }
+        public DayOfWeek MidweekMeetingDay
+        {
+            get { return _midweekMeetingDay; }
+            set { SetScheduleValue(ref _midweekMeetingDay, value, nameof(MidweekMeetingDay)); }
+        }
+        public DayOfWeek MidweekMeetingDayNextYear
+        {
+            get { return _midweekMeetingDayNextYear; }
+            set { SetScheduleValue(ref _midweekMeetingDayNextYear, value, nameof(MidweekMeetingDayNextYear)); }
+        }
         /// <summary>
         /// Meeting times are stored as full DateTime values, and an unset one is DateTime.MinValue.
         /// </summary>
-        public DateTime MidweekMeetingTime { get; set; }
-        public DateTime MidweekMeetingTimeNextYear { get; set; }
+        public DateTime MidweekMeetingTime
+        {
+            get { return _midweekMeetingTime; }
+            set { SetScheduleValue(ref _midweekMeetingTime, value, nameof(MidweekMeetingTime)); }
+        }
+        public DateTime MidweekMeetingTimeNextYear
+        {
+            get { return _midweekMeetingTimeNextYear; }
+            set { SetScheduleValue(ref _midweekMeetingTimeNextYear, value, nameof(MidweekMeetingTimeNextYear)); }
+        }
         public string Name { get; set; }
-        public int NextYear { get; set; }
+        public int NextYear
+        {
+            get { return _nextYear; }
+            set { SetScheduleValue(ref _nextYear, value, nameof(NextYear)); }
+        }
         public string Number { get; set; }
         public string OnlineMeetingID { get; set; }
         public string OnlineMeetingLink { get; set; }
@@ -227,9 +259,37 @@
         /// The weekend meeting follows the same current-year and next-year day and time pairing as
         /// the midweek meeting above.
         /// </summary>
-        public DayOfWeek WeekendMeetingDay { get; set; }
-        public DayOfWeek WeekendMeetingDayNextYear { get; set; }
-        public DateTime WeekendMeetingTime { get; set; }
-        public DateTime WeekendMeetingTimeNextYear { get; set; }
+        public DayOfWeek WeekendMeetingDay
+        {
+            get { return _weekendMeetingDay; }
+            set { SetScheduleValue(ref _weekendMeetingDay, value, nameof(WeekendMeetingDay)); }
+        }
+        public DayOfWeek WeekendMeetingDayNextYear
+        {
+            get { return _weekendMeetingDayNextYear; }
+            set { SetScheduleValue(ref _weekendMeetingDayNextYear, value, nameof(WeekendMeetingDayNextYear)); }
+        }
+        public DateTime WeekendMeetingTime
+        {
+            get { return _weekendMeetingTime; }
+            set { SetScheduleValue(ref _weekendMeetingTime, value, nameof(WeekendMeetingTime)); }
+        }
+        public DateTime WeekendMeetingTimeNextYear
+        {
+            get { return _weekendMeetingTimeNextYear; }
+            set { SetScheduleValue(ref _weekendMeetingTimeNextYear, value, nameof(WeekendMeetingTimeNextYear)); }
+        }
+
+        /// <summary>
+        /// Stores a meeting schedule value and notifies observers only when it differs from the old one.
+        /// </summary>
+        private void SetScheduleValue<T>(ref T target, T value, string propertyName) where T : struct
+        {
+            bool changed = !target.Equals(value);
+            // Stored even when equal: DateTime equality ignores Kind, and the new Kind must be kept.
+            target = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
